The server list's status handling is hard to read. `status` is a bare int, and `getViewName` compares it against the literals 0 and 2 in an if/else chain that starts from the "new" case and then overwrites it. The prefix and suffix label fields are plain mutable statics, even though nothing should reassign them.

The status codes should have names that callers and tests can refer to. The status-to-label mapping should read as one explicit choice, and the label table should be fixed once it is initialised. Every rendered label must stay exactly as it is today.

Today `getViewName` sets `prefix` and `suffix` to the "new" pair up front. It then checks `this.status == 0` for the limited pair and `this.status == 2` for the full pair, and otherwise keeps the initial values. The field itself is `public int status = 1;`, and nothing in the field declaration says that 1 means "new". The only documentation of the meaning of 0, 1 and 2 is the comment above the if chain. Callers assign `status` straight from `Convert.ToInt32` on the server list entry, and the tests set it to plain integers. The numbers are therefore part of the data contract, but the code never names them.

The six label fields are declared `private static string`. Three are colour literals and three come from `StringConstants.SERVER_INFO`. Because they are mutable statics, a reader has to check whether anything reassigns them before trusting `getViewName`. Nothing in the class reassigns them, so the declarations are looser than the code needs.

My plan has three parts. First, I introduce public integer constants for the three codes: `STATUS_LIMIT = 0`, `STATUS_NEW = 1` and `STATUS_FULL = 2`. The field's default becomes `STATUS_NEW`. Second, the three colour prefixes become `private const string`. The three suffixes become `private static readonly string`, because they read from an array element and cannot be compile-time constants. Third, `getViewName` becomes a `switch` on `this.status` with `case STATUS_LIMIT`, `case STATUS_FULL` and a `default` branch for new and unknown values. Each branch assigns both locals, so the mapping reads as three parallel arms instead of a default that is partly overwritten.

I also considered turning the codes into an enum. I reject it because `status` is a public int that callers fill from `Convert.ToInt32` and tests assign directly. Changing its type would break those assignments or force casts everywhere, and the wire value is an integer anyway. Integer constants keep `status` an int, so every existing assignment still compiles. Because they are `const`, they are also valid `case` labels, which is what makes the switch possible. I keep the constants public so code that fills or checks `status` can use the names too. I leave the existing callers alone, since the task is about this class.

The `default` branch matters for edge cases. The old code treats any value other than 0 and 2 as new, including 1, negative numbers and anything larger than 2. A switch whose `default` arm assigns the new pair keeps exactly that behaviour. The comment in that arm says so, replacing the comment that used to sit above the if chain. Definite assignment also works out: every arm assigns both `prefix` and `suffix` before `break`, so the compiler accepts the uninitialised declarations, and the `return` line is unchanged.

Making the suffixes `static readonly` does not change when they are evaluated. They are still read from `StringConstants.SERVER_INFO` during type initialisation, as the current field initialisers do. The prefixes as `const` are inlined but hold the same literals, so `"[00ff00]"`, `"[888888]"` and `"[ff0000]"` stay character for character. The fields stay private, so no other class can depend on the field/const difference.

Two examples show the output is unchanged. With `name = "Alpha"` and `status = 2`, the old chain takes the second branch and returns `"[ff0000]Alpha   "` followed by `SERVER_INFO[2]`. The new switch matches `case STATUS_FULL` and returns the same string. With `status = 5`, the old code matches neither condition and returns `"[00ff00]Alpha   "` plus `SERVER_INFO[0]`. The new code falls to `default` and returns the same value. A freshly constructed `ServerInfo` still has `status` equal to 1 through `STATUS_NEW`, so it also renders as new.

The existing test already checks that the label starts with the prefix followed by the name and three spaces for a given status. It should be parameterised over 0, 1 and 2 using the new constants. It should also cover at least one out-of-range value, such as -1 or 3, so the fall-through to the new label stays fixed. The URL getters, the `curr` setter and `sil` are outside this change and stay as they are.

@@ -30,7 +30,12 @@
     }
     public string name = string.Empty;
     public string id = string.Empty;
-    public int status = 1;
+    // Values of status.
+    public const int STATUS_LIMIT = 0;
+    public const int STATUS_NEW = 1;
+    public const int STATUS_FULL = 2;
+
+    public int status = STATUS_NEW;
 
     public int u7_aid{get;set;}
     public int u7_sid{get;set;}
@@ -42,26 +47,33 @@
     private string registerUrl = string.Empty;
     private string actionUrl = string.Empty;
 
-    private static string SERVER_STATUS_NEW_PREFIX = "[00ff00]";
-    private static string SERVER_STATUS_LIMIT_PREFIX = "[888888]";
-    private static string SERVER_STATUS_FULL_PREFIX = "[ff0000]";
+    private const string SERVER_STATUS_NEW_PREFIX = "[00ff00]";
+    private const string SERVER_STATUS_LIMIT_PREFIX = "[888888]";
+    private const string SERVER_STATUS_FULL_PREFIX = "[ff0000]";
 
-    private static string SERVER_STATUS_NEW_SUFFIX = StringConstants.SERVER_INFO[0];
-    private static string SERVER_STATUS_LIMIT_SUFFIX = StringConstants.SERVER_INFO[1];
-    private static string SERVER_STATUS_FULL_SUFFIX = StringConstants.SERVER_INFO[2];
+    private static readonly string SERVER_STATUS_NEW_SUFFIX = StringConstants.SERVER_INFO[0];
+    private static readonly string SERVER_STATUS_LIMIT_SUFFIX = StringConstants.SERVER_INFO[1];
+    private static readonly string SERVER_STATUS_FULL_SUFFIX = StringConstants.SERVER_INFO[2];
 
     public static List<ServerInfo> sil = new List<ServerInfo>();
 
     public string getViewName() {
-        string prefix = SERVER_STATUS_NEW_PREFIX;
-        string suffix = SERVER_STATUS_NEW_SUFFIX;
-        // Status 0 shows as limited and 2 as full; the default 1 and any other value show as new.
-        if (this.status == 0) {
-            prefix = SERVER_STATUS_LIMIT_PREFIX;
-            suffix = SERVER_STATUS_LIMIT_SUFFIX;
-        } else if (this.status == 2) {
-            prefix = SERVER_STATUS_FULL_PREFIX;
-            suffix = SERVER_STATUS_FULL_SUFFIX;
+        string prefix;
+        string suffix;
+        switch (this.status) {
+            case STATUS_LIMIT:
+                prefix = SERVER_STATUS_LIMIT_PREFIX;
+                suffix = SERVER_STATUS_LIMIT_SUFFIX;
+                break;
+            case STATUS_FULL:
+                prefix = SERVER_STATUS_FULL_PREFIX;
+                suffix = SERVER_STATUS_FULL_SUFFIX;
+                break;
+            default:
+                // STATUS_NEW and any unknown value show as new.
+                prefix = SERVER_STATUS_NEW_PREFIX;
+                suffix = SERVER_STATUS_NEW_SUFFIX;
+                break;
         }
         return prefix + this.name + "   " + suffix;
     }
